The case list provider lets callers add an item, insert one at a position and look one up by id, but it cannot reorder or take out an item that is already in the list. Callers have to find the item and change the public collection themselves, and reordering that way makes a bound view see a removal and a separate insertion.

Please support moving an item to a given position and removing an item, both by id. An unknown id should be reported back without any change. An impossible position must be refused with the list left intact. Existing calls keep their results.

The provider owns the collection that the case view binds to, and its header comment sums up what it offers: append, insert and lookup by id. That covers filling the list and reading it, but not what happens to an item afterwards. Once an item is in, the provider has no operation that gives it another position or takes it away again. I want to close that gap in the class that already holds the collection.

A caller can get there today, because the list field is public. It can call GetData, remove the returned object from list, and pass the same object to InsertData with a new index. That works, but each caller has to get the order of steps right, and the bound collection announces two changes for what is really one. Between the two, the item is not in the list at all, so a view that tracks selection has probably dropped it by then.

ObservableCollection already has the right primitive. Its Move method relocates one element and raises a single Move notification, and RemoveAt does the equivalent for taking one out. So the provider only has to translate an id into an index and apply the call. I prefer this to rebuilding the collection in a new order, because list is the very instance that was returned and bound, and the binding depends on that instance staying in place.

What is missing is the translation from id to index. GetData contains the matching loop, but it hands back the object and throws the position away. I could call list.IndexOf on its result, but that scans a second time and goes by object equality instead of by id. If the same object were in the list twice, or its type defined its own equality, that would be a roundabout way to ask a simple question. A small private lookup that returns the index, or -1, is clearer.

Once that lookup exists, GetData should use it too. Otherwise there would be two loops that must agree on what a match is. The rule today is that the first item whose id equals strId wins, and duplicates further down are ignored. With one shared scan, moving or removing "7" always acts on the same item that looking up "7" returns, which is what a caller would assume.

GetData has a quirk I intend to keep. When list is still null, the foreach throws, the catch block writes the stack trace to the console, and null comes back. If the shared lookup quietly returned -1 for a null list, that console output would disappear. So the lookup stays unguarded: list.Count throws inside the same try block, and GetData still logs and returns null. Only the frames inside the printed trace can differ. The summary above GetData speaks of the foreach throwing, so that wording has to change.

For the two new operations a null list is an ordinary case, since it simply means there is nothing to move or remove. They test for null before searching and return false, the same answer as for an unknown id. They also do not create a list, unlike AddData and InsertData, because an empty collection made as a side effect of a failed removal helps nobody. The header says every mutator creates the list when it is null, so that sentence must be narrowed.

The position given for a move needs a precise meaning. I take it as the index the item has when the move is finished, which is also how ObservableCollection.Move reads its second argument. The valid range is therefore 0 to Count-1. This is one less at the top than for an insertion, where Count itself is allowed because the list grows. The summary comment should state this, since the two methods will sit next to each other and invite the same assumption.

A bad position is the one real trap. ObservableCollection.Move takes the element out first and then inserts it, and it is the insertion that rejects an index that is too high. By that time the element is gone, and no notification has been raised, so the collection and the view disagree. Relying on the framework's exception would lose data. I check the range before calling Move and throw ArgumentOutOfRangeException myself, the same type an out-of-range insertion gives.

Take a list with the ids "1", "2", "3", "4". Moving "1" to position 2 finds index 0, passes the range check and leaves "2", "3", "1", "4". Moving "1" to position 4 throws, and the order is still "1", "2", "3", "4". Under the present code neither request can be put to the provider in one call. The manual route of removing "1" and inserting it at 2 gives the same final order as the first example, but with two notifications.

Lookup must not shift. With the same four ids, GetData("3") today walks to the third item, assigns it and breaks. Under the shared scan it gets index 2 and reads list[2], the same object. GetData("9") runs through all four and returns null in both versions. A null entry ahead of the match makes reading its id throw either way, and GetData catches that as before. The new operations do not catch it, which I accept, since hiding a corrupt list behind false would be misleading.

Moving an item to the place it already has is a success that changes nothing. Calling Move with equal indexes would still raise a notification, so I skip the call and return true. The return value then means that the item exists and is where the caller wanted it. Removal returns true only when an item was actually taken out. If two items share an id, one call removes the first, and a second call is needed for the other.

The list control walks the provider's list with foreach in one place and hands the list out in another. Any code that removes or moves items while enumerating that collection gets an InvalidOperationException at the next step, so future callers should collect ids first. Also, because the collection may be one that the caller supplied, taking an item out takes it out of the caller's collection as well. That matches how insertion already behaves, and the comment on the list field should mention that the new operations leave a null list null.

Tests should pin a move towards the end, a move towards the start, and a move to the current position, checking both the order and that at most one CollectionChanged event with the Move action appears. They should check that positions -1 and Count throw and leave every item present. Removal needs a known id, an unknown id, a duplicate id and a null list. For GetData I would hold on to the first-match rule, the null result for an unknown id, and the null result without an escaping exception when list is null.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ObservableCollection of CaseVisualPanelData that the case list view binds to, and
- * offers append, insert and lookup by id on it. GetCollectionOfData adopts the caller's collection
- * or creates a new one, optionally fills it with 1000 generated items, and returns that same
- * instance. AddData and InsertData then change it in place, so a bound view sees each change.
- * Every mutator creates the list when it is still null; GetData does not.
+ * offers append, insert, move, remove and lookup by id on it. GetCollectionOfData adopts the
+ * caller's collection or creates a new one, optionally fills it with 1000 generated items, and
+ * returns that same instance. AddData, InsertData, MoveData and RemoveData then change it in
+ * place, so a bound view sees each change. AddData and InsertData create the list when it is
+ * still null; MoveData, RemoveData and GetData do not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,8 +37,9 @@
         public static int intVisualListInternet = 1;
 
         /// <summary>
-        /// Null until the first AddData, InsertData or GetCollectionOfData call. After
-        /// GetCollectionOfData it is the very collection that was returned and bound.
+        /// Null until the first AddData, InsertData or GetCollectionOfData call; MoveData and
+        /// RemoveData leave it null. After GetCollectionOfData it is the very collection that was
+        /// returned and bound.
         /// </summary>
         public ObservableCollection<CaseVisualPanelData> list = null;
 
@@ -86,6 +88,55 @@
             }
 
             list.Insert(index, data);
+        }
+
+        /// <summary>
+        /// Moves the first item whose id equals strId, so that it ends up at the given index.
+        /// Returns false, and changes nothing, when no item matches or the list is still null.
+        /// The index must lie in 0..Count-1, otherwise ArgumentOutOfRangeException is thrown and
+        /// the list stays as it was.
+        /// </summary>
+        public bool MoveData(string strId, int index)
+        {
+            int intFrom = (list == null) ? -1 : FindIndex(strId);
+
+            if (intFrom < 0)
+            {
+                return false;
+            }
+
+            // ObservableCollection.Move takes the item out before the new index is checked, so a
+            // bad index has to be refused here, or the item would be lost.
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A move to the same place would only raise a needless change event.
+            if (index != intFrom)
+            {
+                list.Move(intFrom, index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first item whose id equals strId. Returns false, and changes nothing, when
+        /// no item matches or the list is still null.
+        /// </summary>
+        public bool RemoveData(string strId)
+        {
+            int index = (list == null) ? -1 : FindIndex(strId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            return true;
         }
 
         /// <summary>
@@ -120,7 +171,7 @@
 
         /// <summary>
         /// A linear scan returns the first item whose id equals strId, or null when none matches.
-        /// If list is still null, the foreach throws; the exception is logged and null is returned.
+        /// If list is still null, the scan throws; the exception is logged and null is returned.
         /// </summary>
         public CaseVisualPanelData GetData(string strId)
         {
@@ -128,13 +179,11 @@
 
             try
             {
-                foreach (CaseVisualPanelData obVPData in list)
+                int index = FindIndex(strId);
+
+                if (index >= 0)
                 {
-                    if (obVPData.id == strId)
-                    {
-                        obReturn = obVPData;
-                        break;
-                    }
+                    obReturn = list[index];
                 }
             }
             catch (Exception ex)
@@ -143,6 +192,23 @@
             }
 
             return obReturn;
+        }
+
+        /// <summary>
+        /// Index of the first item whose id equals strId, or -1 when none matches. The list must
+        /// not be null; GetData relies on the exception, the other callers check beforehand.
+        /// </summary>
+        private int FindIndex(string strId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == strId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
